Every DataPair whose X and Y are equal gets hash code 0, and swapped pairs such as (1, 2) and (2, 1) always collide. Hash codes should normally differ in both cases, so that hashed collections of pairs stay efficient. Equal pairs must still share a hash code.

GetHashCode finishes with a plain XOR of the X hash and the Y hash. XOR of a number with itself is zero, so the whole diagonal lands on one value whatever the numbers are. XOR also ignores order, which the present comment accepts as allowed. It is allowed by the contract, but for X/Y data both patterns are ordinary, and a dictionary or set keyed by pairs then degrades towards a linear search.

The hash of a float is its bit pattern, so 1 gives 0x3F800000 and 2 gives 0x40000000. Under the present lines (1, 1) and (2, 2) both give 0, and (1, 2) and (2, 1) both give 0x7F800000. If I exchange the upper and lower 16 bits of the X hash before the XOR, (1, 1) gives 0x3F803F80, (2, 2) gives 0x40004000, (1, 2) gives 0x40003F80 and (2, 1) gives 0x3F804000.

The usual alternative is to multiply X by an odd prime such as 397. That suits floats poorly, because simple values keep all their set bits at the top and the product overflows: 0x40000000 times 397 wraps back to 0x40000000, so (2, 2) would still hash to 0. Exchanging the halves loses nothing and brings those high bits down where they no longer overlap with Y. The conversions have to be unchecked, since a negative X sets the sign bit and a checked build would otherwise throw.

The result still depends only on the two individual hashes, so pairs that agree on both keep agreeing, and a NaN Y still contributes 0. Some collisions remain, for instance (0, 0) with a pair of two NaNs, assuming X treats NaN as Y does. The numeric hash codes change for most pairs, which matters only if something stores them; that is unlikely but worth checking. The returns text describes a bare XOR and has to follow. Tests should pin equal hashes for equal pairs, including NaN and negative values, and different hashes for the four examples above.

@@ -107,7 +107,10 @@
         /// <summary>
         /// Calculates the hash code value using the both of X and Y values.
         /// </summary>
-        /// <returns>The hash code which is XOR operation of the hash code of the X value and one of the Y value.</returns>
+        /// <returns>
+        /// The hash code which is XOR operation of the hash code of the X value, with its upper and lower
+        /// 16 bits exchanged, and one of the Y value.
+        /// </returns>
         public override int GetHashCode()
         {
             // handle NaN value.
@@ -116,8 +119,15 @@
             // a hash code.
             int yValueHal = Single.IsNaN(this.YValue) ? 0 : this.YValue.GetHashCode();
 
-            // XOR makes the hash symmetric: (1, 2) and (2, 1) hash alike but are not equal, which
-            // is allowed.
+            // A plain XOR would give 0 for every pair with X equal to Y, and the same hash for
+            // (1, 2) and (2, 1). Exchanging the halves of the X hash first keeps them apart.
+            // The hash code of a negative X value is negative, so the casts must not be checked.
+            unchecked
+            {
+                uint xValueBits = (uint)xValueHal;
+                xValueHal = (int)((xValueBits << 16) | (xValueBits >> 16));
+            }
+
             return xValueHal ^ yValueHal;                
         }
     }
